The chart tests only ever fill one of a compartment's two series: Parent's observed points in one test, A1's fitted points in another. Nothing checks that a compartment's observed and fitted points land in the right series when both are set, or that fitted points leave the primary series alone. Add a case that fills both series of both compartments and checks each one.

The first test builds a FitChart for "Parent" and "A1" and calls SetSeries with index 0 for Parent and index 1 for A1. Its comment spells out the rule it relies on: the second argument picks the series, so index 0 fills the compartment's own series and index 1 fills its "Fit" series. That gives counts of 2, 0, 0 and 3. The chart test only exercises index 1 on Parent, and only to get something drawn. So index 1 is tried on each compartment only in a different test, and the two series of one compartment are never filled together. A mapping that wrote index 1 for the first compartment into the wrong series, or that let a later call overwrite an earlier one, would still pass.

I want a test that calls SetSeries four times: both indices for both compartments, each with a different point list. For Parent, index 0 gets (0, 100), (7, 50) and index 1 gets (0, 98), (3.5, 70), (7, 49). For A1, index 0 gets (3, 12), (7, 20) and index 1 gets (0, 0), (3, 11), (7, 21). I then read each series back by name through PointsOf and compare it to its own list. Today nothing asserts that "Parent Fit" holds three points ending at (7, 49) while "Parent" still holds its two. In the new case each series must match exactly. With no metabolism curves the names should be exactly "Parent", "Parent Fit", "A1", "A1 Fit". That matches the four series left in the first test once its curve is removed.

I use different point counts and values for every series on purpose. A swap between observed and fitted, or between compartments, then fails on the first mismatching list and not just on a count. The 3.5 in Parent's fit is exactly representable as a double, so the PointD equality that the existing tests already rely on still compares cleanly after the round trip through DataPoint.XValue.

I also check PrimarySeries after all four calls. In the first test it returned Parent's index-0 points. It is probably meant to be the first compartment's observed data, which the residual and fit code works from. So it should still equal (0, 100), (7, 50) even though Parent's fitted points arrive afterwards. That pins down that fitted points never leak into the primary data.

I could extend the first test, but that would muddy its point-count assertions and its met-curve removal check. A separate Fact keeps each failure specific. No metabolism curve is passed (Enumerable.Empty, as in the other two tests), so the series list holds only the compartments. I also widen the file's opening comment to mention that the tests check which series each SetSeries index fills, so the comment still describes what the file covers. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how FitChart fills a WinForms Chart: the series it makes for each compartment and for
- * each metabolism curve, the axis it sets up for residuals, and the pictures the drawn chart saves
+ * each metabolism curve, which of a compartment's series each SetSeries index fills, the axis it
+ * sets up for residuals, and the pictures the drawn chart saves
  * as PNG and as EMF for ImageGenerator's RTF. Each test builds a bare Chart, hands it to a
  * FitChart, feeds it point lists and then inspects the chart itself. Points and PointsOf convert
  * between flat x,y argument lists and PointD lists, so expected and drawn points compare directly.
@@ -48,6 +49,29 @@
             fitChart.SetMetCurve(FitMetCurve.DT1000_FFM1, new List<PointD>());
 
             Assert.Equal(4, chart.Series.Count);
+        }
+
+        [Fact]
+        public void PutsObservedPointsOnIndexZeroAndFittedPointsOnIndexOne()
+        {
+            var chart = new Chart();
+            var fitChart = new FitChart(new DataModel(), chart, new List<string> { "Parent", "A1" },
+                FitChartMode.ObservedAndFit, Enumerable.Empty<FitMetCurve>());
+
+            // Every series gets a different list, so a swap between observed and fitted or
+            // between compartments shows up as a mismatch and not only as a wrong count.
+            fitChart.SetSeries("Parent", 0, Points(0, 100, 7, 50));
+            fitChart.SetSeries("Parent", 1, Points(0, 98, 3.5, 70, 7, 49));
+            fitChart.SetSeries("A1", 0, Points(3, 12, 7, 20));
+            fitChart.SetSeries("A1", 1, Points(0, 0, 3, 11, 7, 21));
+
+            Assert.Equal(new[] { "Parent", "Parent Fit", "A1", "A1 Fit" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(Points(0, 100, 7, 50), PointsOf(chart.Series["Parent"]));
+            Assert.Equal(Points(0, 98, 3.5, 70, 7, 49), PointsOf(chart.Series["Parent Fit"]));
+            Assert.Equal(Points(3, 12, 7, 20), PointsOf(chart.Series["A1"]));
+            Assert.Equal(Points(0, 0, 3, 11, 7, 21), PointsOf(chart.Series["A1 Fit"]));
+            // The fitted points set after Parent's observed ones leave PrimarySeries untouched.
+            Assert.Equal(Points(0, 100, 7, 50), fitChart.PrimarySeries);
         }
 
         [Fact]
